The Bite5 import dialog can list many measurement folders, and the only way to pick them is to tick each box one at a time. Importing everything from a card with many folders means a long run of clicks, and clearing a wrong selection takes just as many. Please add the usual Ctrl+A shortcut. It should check every folder in the list, or clear them all when every folder is already checked. It should work wherever the focus is in the dialog. It should only change the check marks and never start an import by itself.

Today the constructor adds one unchecked row to checkedListBox1 for each entry in listDir. OKButton_Click walks CheckedIndices and imports every DVA??.DAT file in each checked folder. That mapping is the only thing that matters at import time. How the user arrives at a set of checked rows is left entirely to the stock CheckedListBox behaviour, so each row has to be ticked by hand. No handler on the form or the list reacts to keys, and no control offers a "check all" action.

The wanted behaviour is a toggle on Ctrl+A. When not every row is checked, the shortcut checks them all. When every row is already checked, it clears them all. This fits the one existing dialog without any new visible control. It also means I need no new localized text. InitializeLanguage pulls every visible string from languageManager through LanguageId values, and a new "Select all" button or check box would need a key I cannot rely on existing. A keyboard shortcut has no caption, so the localization stays exactly as it is.

Where to listen matters. Hooking KeyDown on checkedListBox1 alone would only work while the list has focus. The dialog probably opens with focus on the OK button, because that button carries the lowest TabIndex among the controls. So I turn on KeyPreview for the form and handle the form's own KeyDown. With KeyPreview set, the form sees the key before the focused child, whether that is the list, the OK button or the Close button. I set KeyPreview next to the other form properties in InitializeComponent. I wire the handler after the form's Text is assigned, in the same designer style as the button Click hooks.

The handler compares e.KeyData against Keys.Control | Keys.A rather than testing e.Control and e.KeyCode separately. With KeyData, Ctrl+Shift+A and Ctrl+Alt+A do not fire. That matters on layouts where AltGr arrives as Ctrl+Alt and a letter typed with AltGr should not toggle the whole list. When the shortcut matches, I set both Handled and SuppressKeyPress. That stops the key from also reaching the focused control as a character: no beep from the list, and nothing else done with the key by whichever control has focus.

To decide the direction, I compare CheckedIndices.Count with Items.Count. If they are equal, every row is checked and the toggle clears. Otherwise it checks everything. A small helper loops over the rows and calls SetItemChecked with the chosen state. I keep that helper separate from the key handler so the toggle rule and the row loop are each easy to read.

Take an example with three folders where rows 0 and 2 are checked. Under the present code, Ctrl+A does nothing to the selection, and pressing OK imports only the folders at listDir[0] and listDir[2]. With the shortcut, CheckedIndices.Count is 2 and Items.Count is 3. They differ, so all three rows become checked, and OK then imports from all three folders. A second Ctrl+A sees 3 equal to 3 and unchecks all three. Pressing OK after that imports nothing and still reports DialogResult.OK, exactly as it does today with an empty selection.

Edge cases are mild. With an empty listDir, both counts are 0, so the toggle takes the clear branch and the loop runs zero times. Nothing changes and nothing throws. Rows whose REF.DAT is missing, unreadable or of the wrong type show the folder path instead of the type/name/model label. They are still ordinary rows, so the shortcut checks them like any other. Because the helper only sets check states, the index mapping that OKButton_Click depends on is untouched. Row i is still listDir[i], and no import runs until OK is pressed.

What callers see stays the same. The constructor signature, the ref parameters, OKButton_Click and the field checkedListBox1 keep their names and behaviour. The test that reaches checkedListBox1 and OKButton_Click through reflection still finds both and gets the same result for the same checked rows. The only visible addition is the keyboard behaviour. I mention it in the header comment at the top of the file, which describes the dialog's flow. That way the next reader knows the check marks can change in bulk, and that the shortcut never imports anything by itself.

I considered setting the check states from OKButton_Click when nothing is checked, as an "import all by default". That would silently change what OK does for a user who really wanted nothing. An explicit shortcut that the user triggers keeps OK's meaning unchanged. I also considered CheckOnClick, which would only save one click per row and would not give a bulk action.

A test should build the form over three folders and check one row through the reflected list. It should then invoke the key handler through reflection with a KeyEventArgs built from Keys.Control | Keys.A. It should assert that all rows are checked and that Handled and SuppressKeyPress are true. A second invocation should leave no row checked. A third case with Keys.Control | Keys.Shift | Keys.A should leave the states unchanged and Handled false. A last case should confirm that after the toggle, OKButton_Click imports from every folder's DVA files.

@@ -6,6 +6,8 @@
  * is read record by record, and each record with a nonzero cell field becomes a Bite5Measure
  * appended to the document's Bite5IRVoltages. Read errors end that file or that label without a
  * message, and whatever was read before the failure is kept.
+ * Ctrl+A anywhere in the dialog checks every folder, or clears them all when every one is already
+ * checked; it only changes the check marks, so nothing is imported before OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Handles Ctrl+A for the whole dialog; KeyPreview lets the form see the key whichever
+        /// control has focus. Only the exact Ctrl+A combination counts, so Ctrl+Shift+A or
+        /// Ctrl+Alt+A (AltGr on some layouts) are left alone.
+        /// </summary>
+        private void Bite5ImportForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // When every row is checked the shortcut clears them, otherwise it checks them
+                // all; with an empty list both counts are 0 and nothing changes.
+                bool allChecked = this.checkedListBox1.CheckedIndices.Count == this.checkedListBox1.Items.Count;
+                this.SetAllChecked(!allChecked);
+                // The key is consumed so the focused control does not also receive it as a
+                // character.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets every row to the same check state; rows keep their order, so the row to listDir
+        /// mapping used by OKButton_Click is unchanged.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < this.checkedListBox1.Items.Count; i++)
+            {
+                this.checkedListBox1.SetItemChecked(i, isChecked);
+            }
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             // CheckedIndices gives row positions, which equal positions in listDir because the
@@ -337,6 +371,7 @@
             this.Controls.Add(this.Bite5ImportButton);
             this.Controls.Add(this.ImportLabel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Movable = false;
@@ -345,6 +380,7 @@
             this.ShadowType = MetroFramework.Forms.MetroFormShadowType.DropShadow;
             this.Style = MetroFramework.MetroColorStyle.White;
             this.Text = "Bite5 Import";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Bite5ImportForm_KeyDown);
             this.ResumeLayout(false);
         }
 
